The default category and series picks for a chart are hard to follow: each chooses a column position first, then needs a special check for "nothing found". Make both picks read as a plain order of preference, with the chosen fields exactly as today.

ApplyDefaults makes two similar choices in two different styles. For the category it builds an ordered sequence of column indices and calls FirstOrDefault on it. Because the default of an int is 0, which is also a real column position, a Contains check has to separate "column 0" from "nothing visible". For the series it builds a second list, picks its last element by index arithmetic, falls back to numeric[0], and uses -1 as its own marker for nothing, which the next statement has to test again.

Both markers exist only because the field is looked up after the choice is made. If I turn indices into fields before taking the first one, the empty case resolves itself: FirstOrDefault over DbField gives null, and Take(1).ToArray() gives an empty array. The latter also keeps seriesFields non-null. A small local function for the field at an index serves both picks and the existing Type helper. I could make the index nullable instead, but that only swaps one marker for another and keeps the second lookup.

The order needs care on the series side. Today the last Duration or Float column wins, otherwise the first numeric one. Reversing just the filtered columns and then appending all numeric ones says the same thing, and the repeats are harmless because only the first element is used. With numeric columns 1 (Int), 2 (Float) and 3 (Duration), the present code takes preferred[1], which is column 3; the new sequence is 3, 2, 1, 2, 3 and also starts with 3. With only Int columns 1 and 2, both give column 1.

When no column is visible, the present code gets first = 0, fails Contains and stores null, while series ends up as -1 and the array is empty. The new code reaches null and an empty array directly. Tests should pin down that empty case, a category that really is column 0, and a result with several Duration or Float columns. The conditions deciding whether to reselect stay as they are.

@@ -166,26 +166,24 @@
 		public void ApplyDefaults(DataQueryResult result)
 		{
 			var visible = VisibleColumns(result).ToList();
-			DataType Type(int i) => ReportProvider.GetDataFieldType(result.Columns[i].Field);
+			DbField FieldAt(int i) => result.Columns[i].Field;
+			DataType Type(int i) => ReportProvider.GetDataFieldType(FieldAt(i));
 			// Reselected only when the current category is missing from this result.
 			if (IndexOf(result, categoryField) < 0) {
 				// The final Concat(visible) guarantees a candidate whenever any column is visible.
 				var candidates = visible.Where(i => Type(i) == DataType.Cycle)
 					.Concat(visible.Where(i => IsDate(Type(i)))).Concat(visible.Where(i => !IsNumeric(Type(i)))).Concat(visible);
-				var first = candidates.FirstOrDefault();
-				// FirstOrDefault yields 0 when nothing is visible; the Contains check then gives
-				// null instead of column 0.
-				categoryField = visible.Contains(first) ? result.Columns[first].Field : null;
+				// Null when nothing is visible.
+				categoryField = candidates.Select(FieldAt).FirstOrDefault();
 			}
 			// Series are kept if even one of them still exists in the result.
 			if (!seriesFields.Any(f => IndexOf(result, f) >= 0)) {
 				var numeric = visible.Where(i => IsNumeric(Type(i))).ToList();
-				// Prefer the last of the likely result columns, else the first numeric one.
-				var preferred = numeric.Where(i => Type(i) == DataType.Duration || Type(i) == DataType.Float).ToList();
-				// Prefers the last Duration or Float column, otherwise the first numeric one; with
-				// no numeric columns the series list becomes empty.
-				int series = preferred.Count > 0 ? preferred[preferred.Count - 1] : (numeric.Count > 0 ? numeric[0] : -1);
-				seriesFields = series >= 0 ? new[] { result.Columns[series].Field } : new DbField[0];
+				// Prefer the last Duration or Float column (the likely result), else the first numeric one.
+				var candidates = numeric.Where(i => Type(i) == DataType.Duration || Type(i) == DataType.Float).Reverse()
+					.Concat(numeric);
+				// With no numeric columns the series list becomes empty.
+				seriesFields = candidates.Select(FieldAt).Take(1).ToArray();
 			}
 		}
 	}
